The resources window shows departments with their people, equipment, workplaces and tools as one deep tree, but its toolbar offers only refresh and select. To find a given machine or person, the user has to expand branches and read through them, which gets slow as the data grows. Let the user type part of a name and step through every matching entry in the tree, collapsed branches included, starting over after the last one. Show which match is current and how many there are, and make it clear when nothing matches. Choosing a department must work as before.

The toolbar today holds exactly three items: `toolRefresh`, a separator and `toolSelect`. Everything else the user does in this window happens by hand in the tree. The file header says the tree carries departments and, beneath them, their people, equipment, workplaces and tools, so the entry a user has in mind can easily sit two or three levels down in a closed branch. Nothing on the toolbar helps to reach it.

The platform's tree control does have type-ahead of its own, but it matches only the leading characters of a label and considers only nodes that are currently expanded. That does not help somebody who remembers a word from the middle of an equipment name, or who does not know which department to open. The need is a search over the whole tree by any part of the caption.

I consider two shapes for this. One is a filter that hides every node that does not match. It looks attractive, but `RefreshTree` starts by creating a new `ClassDepts` and loading it from the database, so a filter would either reload on every keystroke or need a second copy of the tree to restore from. It would also take a found workplace out of its surroundings, and the surroundings are what tells the user which department to pick.

The other shape is a find-next command that moves the selection and leaves the nodes alone. I take this one. It needs no data access and does not alter the tree's contents. It also goes through the ordinary selection event, so the rule in `tree_AfterSelect` that decides whether `toolSelect` is enabled keeps applying to a found node just as it does to a clicked one.

For the walk itself I flatten the tree into a list in display order: each node first, then its children. The position of `tree.SelectedNode` in that list is the starting point, and the search begins at the entry right after it. If nothing matches from there to the end, a second pass from the beginning provides the wrap-around. When the only match is the node already selected, the second pass finds it again and the selection stays put.

Take a tree whose display order is "Plant", "Section 1", "Lathe", "Section 2", "Lathe", with the first node selected. At present the user opens both sections and reads them. With the new lines, typing "lat" and pressing Enter starts at index 1, finds index 2, selects it and shows "1 / 2". Pressing Enter again starts at index 3, finds index 4 and shows "2 / 2". A third press starts at index 5, which equals the list's length; `FindIndex` accepts that and returns -1, so the second pass returns to index 2 and "1 / 2".

With "drill" in the box on the same tree, both passes return -1. The counter then shows "0 / 0" and the selection is left where it was, so a mistyped word does not lose the user's place. I prefer numbers to a sentence here because the window is probably translated through captions set up front, and a message composed at run time would need separate handling.

Matching ignores case and follows the current culture, since these captions are read by people and many will be in Cyrillic. The typed text is trimmed, so a stray trailing space does not spoil a match. An empty or blank box would match every node, which is useless, so the button is disabled in that state and `FindNext` also returns early, because Enter reaches it without going through the button.

The counter must not outlive the situation it describes. If the user finds "2 / 2" and then clicks some other node, that figure no longer refers to the selection. I therefore clear it at the top of `tree_AfterSelect`, before the check that may return early, and let `FindNext` write the new value only after it has set the selection. The order matters: writing the counter first would have it wiped by the event the selection raises. Changing the text in the box clears it too.

Refreshing is covered by the same rule as long as `RefreshTree` selects a node when it finishes, which the unconditional use of `tree.SelectedNode` in the handler suggests but which I still have to check. The flattened list is built anew on each search, so no reference to a node from an earlier tree is kept. The cost is a few passes over the nodes per keypress of Enter, which is small next to loading them.

A match on a person or a machine probably leaves `toolSelect` disabled, because the handler requires a `Tag` and resource nodes seem not to have one. I leave that as it is. The user sees the found entry under its department and picks the department from there. Making a resource node stand for its department would be a separate decision about what this window returns, and the callers that assign `SelectedDept` to a person or to an operation should keep getting what they get now.

On the toolbar I append the new items after `toolSelect`, so the existing ones keep their order and position. The button shows text rather than a picture, as there is no suitable image I can rely on being in the resources. At the designed width of 355 the box, the short caption and the counter should fit beside the two 36-pixel buttons. Enter in the box is marked as handled and its key press suppressed, because a single-line box otherwise beeps.

Two things outside these lines deserve a look. The form probably has shared keyboard handling, and if that reacts to Enter at form level it could compete with the search box. The new caption and tooltip are in Russian like the neighbouring "Выбрать секцию", and may need entries wherever translations are kept.

A test should build a small tree with two matches in different branches, one of them collapsed, and check that successive searches select them in display order, wrap around, and report "1 / 2", "2 / 2", "1 / 2". It should also check that a word with no match keeps the selection and gives "0 / 0", that letter case makes no difference, that a blank box does nothing, and that selecting another node by hand empties the counter. Finally, it should find a department, confirm `toolSelect` is enabled, and confirm that the chosen department comes back through `SelectedDept`.

@@ -5,6 +5,8 @@
  * measures and tools, and tools with no workplace. Each child node is named with a letter prefix
  * plus the record ID, so "p12" is person 12 and "w3" is workplace 3. Selecting a node with a Tag
  * enables the select button, which stores the Tag as SelectedDept and closes with OK.
+ * The search box on the toolbar steps through all nodes whose text contains the typed string, in
+ * display order and with wrap-around, and shows the number of the current match and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private ToolStripStatusLabel statusCount;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolRefresh;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripTextBox toolFind;
+        private ToolStripButton toolFindNext;
+        private ToolStripLabel toolFindCount;
         private TreeView tree;
 
         public ClassDept SelectedDept
@@ -84,6 +90,8 @@
         /// </summary>
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The match counter describes the found node only; FindNext sets it again after selecting.
+            toolFindCount.Text = "";
             if (tree.SelectedNode.Name.Length == 1 || tree.SelectedNode.Tag == null)
             {
                 toolSelect.Enabled = false;
@@ -103,6 +111,63 @@
         private void toolRefresh_Click(object sender, EventArgs e)
         {
             RefreshTree();
+        }
+        private void toolFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+        private void toolFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the single-line box beeps on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+        private void toolFind_TextChanged(object sender, EventArgs e)
+        {
+            toolFindCount.Text = "";
+            toolFindNext.Enabled = toolFind.Text.Trim().Length != 0;
+        }
+        /// <summary>
+        /// Selects the next node after the current one whose text contains the search string, and
+        /// continues from the top when the end is reached. With no match the selection stays.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = toolFind.Text.Trim();
+            if (text.Length == 0) return;
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tree.Nodes, nodes);
+            // With nothing selected the index is -1, so the search starts at the first node.
+            int current = nodes.IndexOf(tree.SelectedNode);
+            int next = nodes.FindIndex(current + 1, x => NodeMatches(x, text));
+            if (next < 0) next = nodes.FindIndex(x => NodeMatches(x, text));
+            if (next < 0)
+            {
+                toolFindCount.Text = "0 / 0";
+                return;
+            }
+            tree.SelectedNode = nodes[next];
+            nodes[next].EnsureVisible();
+            int number = nodes.Take(next + 1).Count(x => NodeMatches(x, text));
+            int total = nodes.Count(x => NodeMatches(x, text));
+            toolFindCount.Text = number.ToString() + " / " + total.ToString();
+        }
+        private static bool NodeMatches(TreeNode node, string text)
+        {
+            return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Adds all nodes to the list in display order: a node first, then its children.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
         }
         private void RefreshTree()
         {
@@ -218,6 +283,10 @@
             toolRefresh = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
             toolSelect = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
+            toolFind = new ToolStripTextBox();
+            toolFindNext = new ToolStripButton();
+            toolFindCount = new ToolStripLabel();
             statusStrip1 = new StatusStrip();
             statusInfo = new ToolStripStatusLabel();
             statusCount = new ToolStripStatusLabel();
@@ -263,7 +332,7 @@
             // toolStrip1
             //
             toolStrip1.ImageScalingSize = new Size(32, 32);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolRefresh, toolStripSeparator1, toolSelect });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolRefresh, toolStripSeparator1, toolSelect, toolStripSeparator2, toolFind, toolFindNext, toolFindCount });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(355, 39);
@@ -294,6 +363,33 @@
             toolSelect.Size = new Size(36, 36);
             toolSelect.Text = "Выбрать секцию";
             toolSelect.Click += new EventHandler(toolSelect_Click);
+            //
+            // toolStripSeparator2
+            //
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(6, 39);
+            //
+            // toolFind
+            //
+            toolFind.Name = "toolFind";
+            toolFind.Size = new Size(120, 39);
+            toolFind.ToolTipText = "Поиск по дереву";
+            toolFind.KeyDown += new KeyEventHandler(toolFind_KeyDown);
+            toolFind.TextChanged += new EventHandler(toolFind_TextChanged);
+            //
+            // toolFindNext
+            //
+            toolFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolFindNext.Enabled = false;
+            toolFindNext.Name = "toolFindNext";
+            toolFindNext.Size = new Size(45, 36);
+            toolFindNext.Text = "Найти";
+            toolFindNext.Click += new EventHandler(toolFindNext_Click);
+            //
+            // toolFindCount
+            //
+            toolFindCount.Name = "toolFindCount";
+            toolFindCount.Size = new Size(0, 36);
             //
             // statusStrip1
             //
